Erasing several monster parts at once costs one full texture upload per part. Each erase call looks up the renderers again and re-applies the whole sheet, even when a caller clears a whole list in a row. Callers need a way to clear a set of parts with a single upload, while erasing a single part keeps working as it does now.

Today `EraseTexture` does four things for one part title. It fetches the `MeshRenderer`s and the sheet texture from the last renderer's shared material. It expands "HandRight" or "HandLeft" into their ten finger, hand and armor rectangles, or takes the title alone. It writes a zeroed `Color32` block over each rectangle. Then it calls `monsterTexture.Apply()` and sets `_MainTex`. `ClanDungeonScript` calls it in a loop over `totalList`, so clearing N parts runs N renderer searches and N GPU uploads of the entire sheet. Only the last upload matters.

I want a batch entry point. `EraseTextures(IList<string>)` does the renderer lookup once and clears every listed part. It then applies and sets the texture once. `SetUpSheet2` already follows this pattern, with many `SetPixels32` calls and one final `Apply`. To avoid duplicating the hand lists, I split out the per-part work. A private `ErasePartPixels(Texture2D, string)` keeps the eraser-name expansion and the rectangle clearing but does no upload. `EraseTexture` becomes a one-element call to `EraseTextures`, so its signature and result stay the same for existing callers. Another option is an "apply" flag on `EraseTexture`, but that leaves callers to remember a final upload. A list method keeps that bookkeeping inside the class.

Take a list of three ordinary part titles. Under the current code, calling `EraseTexture` three times clears three rectangles and uploads the sheet three times. With `EraseTextures` the same three rectangles become transparent with one `Apply`. "HandRight" alone clears the same ten rectangles and uploads once, either way. An empty list finds the renderers and applies an unchanged texture once, which is harmless. A title with no layout behaves as before inside `ErasePartPixels`. The helper leaves the hand name lists as they are.

Callers in `ClanDungeonScript` still compile unchanged. Moving their loop to the batch call is probably worthwhile, but it is a separate change. A test should check that `EraseTextures` with a mix of a hand and plain parts leaves exactly those rectangles fully transparent, the same as calling `EraseTexture` on each in turn.

@@ -282,8 +282,31 @@
 	/// </summary>
 	public void EraseTexture(string iPartTitle)
 	{
+		EraseTextures(new List<string>() {iPartTitle});
+	}
+
+	/// <summary>
+	/// Clears every listed part like EraseTexture, then uploads the texture once instead of once per part.
+	/// </summary>
+	public void EraseTextures(IList<string> iPartTitles)
+	{
 		var meshes = GetComponentsInChildren<MeshRenderer>();
 		var monsterTexture = meshes[meshes.Length-1].sharedMaterial.mainTexture as Texture2D;
+
+		for (int p = 0; p < iPartTitles.Count; p++)
+		{
+			ErasePartPixels(monsterTexture, iPartTitles[p]);
+		}
+
+		monsterTexture.Apply();
+		meshes[meshes.Length-1].sharedMaterial.SetTexture("_MainTex", monsterTexture);
+	}
+
+	/// <summary>
+	/// Writes transparent pixels over one part's rectangles without uploading the texture.
+	/// </summary>
+	void ErasePartPixels(Texture2D monsterTexture, string iPartTitle)
+	{
 
 		List<string> eraserNames;
 		if (iPartTitle == "HandRight")
@@ -313,8 +336,5 @@
 			
 			monsterTexture.SetPixels32(x,y,w,h, tempClear);
 		}
-		
-		monsterTexture.Apply();
-		meshes[meshes.Length-1].sharedMaterial.SetTexture("_MainTex", monsterTexture);
 	}
 }
